The engine works out, for each of the three bet columns, which numbers in the odds sheet pair up to make each value. The result is then kept in a private element that nothing can read, so the scratcher cannot use it to lay out split wins. Callers need a way to ask for the splits of a given column and value and get plain numbers back.

SplitValues runs on Awake and builds ScratcherSplits. That element has one child per column, tier1 to tier3, matching values/x1 to x3. Under each child sits one v{value} element per nonzero column number, and its text is a comma-separated list of the column numbers v for which value - v is also a column number. The field is private and the file has no member other than SplitValues that reads it. Its doc comment calls it "the number of splits for each tier", which is also wrong: it holds lists of numbers per column, not counts per tier. All that precomputation is currently wasted.

I am adding a public GetSplits(column, value) that returns an int array, rather than making the XElement public. Exposing the XML would force every caller to repeat the same Element("tier"+i).Element("v"+value) chain, the empty-string check and the comma parsing. The other callers of OddsSheet already show that pattern spreading. Parsing in one place also keeps the stored layout private, so SplitValues can change how it stores splits without breaking callers. I keep the order in which SplitValues wrote the numbers and do not sort or de-duplicate them. The comment in SplitValues says each split appears once per ordering, so a caller that wants the pair for a number n can take value - n.

Edge cases. A column outside 1 to 3 has no tier{column} child, so Element returns null and I return an empty array. A value that is not a nonzero column number has no v{value} element, which also gives an empty array. A value that exists but has no split is an empty element, since SplitValues deliberately leaves those empty, so I check for string.Empty before splitting. Without that check, int.Parse would get an empty string and throw. Negative sheet values still round-trip, because int.Parse accepts the minus sign. The method relies on Awake having run, like GetResult does with OddsSheet. No other member has to change. I am only correcting the field's doc comment so it describes what the field holds and where it is read.

Worked examples, using column 1 with nonzero numbers 2, 3 and 5. Today v5 holds "3,2" and v2 and v3 are empty, and no caller can reach any of it. With the new method, GetSplits(1, 5) returns {3, 2}, and GetSplits(1, 2) returns an empty array. GetSplits(1, 7) returns an empty array because 7 is not a column number, so no v7 element exists. GetSplits(4, 5) returns an empty array because there is no tier4 child.

A test should load a small sheet and check several things. GetSplits returns the numbers in stored order for a value that has splits. It returns an empty array for a value without splits, for a value missing from the column, and for a column number outside 1 to 3. Every number n returned for a value should also satisfy that value - n is in the same column.

@@ -27,7 +27,7 @@
 	public static OddsEngine Instance { get { return _instance; } }
 
 	/// <summary>
-	/// The number of splits for each tier
+	/// The splits of each column's values, keyed tier1 to tier3 for values/x1 to x3. Read through GetSplits.
 	/// </summary>
 	XElement ScratcherSplits;
 
@@ -115,6 +115,27 @@
 	}
 
 	/// <summary>
+	/// Gets the numbers that pair with another number in the same column to make a value.
+	/// </summary>
+	/// <returns>The split numbers in the order SplitValues stored them, or an empty array when the
+	/// column or value has none.</returns>
+	/// <param name="column">Column 1 to 3, matching values/x1 to x3.</param>
+	/// <param name="value">The value to split.</param>
+	public int[] GetSplits(int column, int value)
+	{
+		XElement tier = ScratcherSplits.Element("tier"+column);
+		if(tier == null)
+			return new int[0];
+
+		XElement entry = tier.Element("v"+value);
+		if(entry == null || entry.Value == string.Empty)
+			return new int[0];
+
+		// Each split is stored once per ordering, so the partner of every number n is value - n.
+		return entry.Value.Split(',').Select(s=>int.Parse(s)).ToArray();
+	}
+
+	/// <summary>
 	/// Dev purposes only
 	/// </summary>
 	/// <returns>The test.</returns>
